Several of the job tests check less than their names promise, or only one direction. Aiming and throwing are only checked for a single drag direction. The shot counter is only checked after one throw. "Breaks once" never drops a second projectile, and "first hit" never sends a second shot. The camera pan, the pause and the spinner are each checked one way only. Pausing is never shown to hold the hero still, and resuming is never shown to let the shot fly on. The tests should cover both directions and repeated use, without weakening any existing check.

The test class drives the game through its real jobs, but many cases stop after the first thing they check. The aim test drags the pointer once, to the hero's right, and checks that the rotation quaternion's y is 1, a half turn. If the hero always turned to face left, or the facing never depended on the drag at all, that case would still pass. The throw test has the same weakness. It drags (-2, -1) and expects a launch velocity of (6, 3), which fits "reversed and tripled". It would fit just as well a throw that always launched to the right, or one that flipped only one axis.

The cleanest way to cover more directions is to turn these two Facts into xUnit Theories with InlineData rows. Xunit is already imported, and the test body is the same for every row. Writing a copy of each test per direction would duplicate roughly a dozen lines per case. A Theory keeps one body, and the original drag stays as one of its rows, so no existing check is lost. For the aim case I pass the drag and the expected quaternion y. The row (2, -1) expects 1, exactly as today. The new row (-2, -1) expects 0, the hero left facing right. For the throw case I pass only the drag and assert velocity x equals -3 times dx and velocity y equals -3 times dy, to one decimal. With (-2, -1) that gives 6 and 3, the values the test checks now. With (-1, -2) it gives 3 and 6, and with (2, -1) it gives -6 and 3, so a throw to the left is now checked too. I use float literals in InlineData so the arguments bind to float parameters without relying on xUnit converting ints. I keep the drags no larger than the (-2, -2) drag the file already uses, so a clamp on throw strength is unlikely to come into play.

The throw test checks shotsTaken of 1 and the panel text "x 1", but never a second throw. A counter that is always set to 1 instead of being incremented would pass. I add a Fact that throws twice with Program.Throw and checks 1 and "x 1", then 2 and "x 2", and 0 before any throw. For the second throw I reuse the short (-0.5, -0.5) throw from the rewind test. That test already shows this throw moves the hero. The finish test shows that two full throws reach the finish, and that would complete the level in the middle of the check.

The spoon picker test opens the picker once and picks the spoon. Nothing checks that the picker offers the straw again once the spoon is active, or that picking it turns the spoon off. After the existing checks I hold on the hero again. I expect the spoon choice to be hidden this time and the straw choice to stand at the hero's position plus shotSelect1, the mirror of what the first hold shows. Releasing over the straw must then set the animator's "spoon" bool to false. This expects the first free slot to hold whichever shot is not active. The first hold shows that for the spoon, and I take it to be probably symmetric.

The Fire2 test samples the pulse once, one step after powering up. A thickness written once at power-up and never updated would pass that. I run ten more steps and repeat the same two checks. The thickness is poweredPulse evaluated one fixed step before Time.time, and the intensity is two below it. Both are expressed relative to the current time, so they hold at any step while the hero stays powered.

The breakable hazard test is named "breaks once", but it stops after the first break. After the existing checks I stop the particles and the sound by hand. I then drop a second Projectile from the same height, run 60 steps, and expect both to stay stopped while broken stays true. The tour test already stops a sound by hand and checks it stays stopped, so this follows a pattern the file uses.

The bendable pipe test is named after its first hit, but it never shows that a later hit does nothing. I start the hot pipe's steam again and drop a second Shot from y 4, higher than the first, which dropped from y 2. After 60 steps, Assert.Single with a predicate must find exactly one "normalize" among the hot pipe's triggers. The steam I restarted must still be playing, and the tag must still read Untagged. One caveat is that the first shot may still rest on the bendable, so the second may hit the shot rather than the pipe. That would make the new check weaker but not wrong, and I accept it rather than moving bodies by hand.

The camera test presses 3 units right of the hero and moves the pointer 2 units further right. It checks the camera is pulled left by more than a unit and returns within 300 steps. The opposite pan is untested. After the camera settles at the followed x, I press at the same place and move the pointer to 1 unit right of the hero, 2 units left of the press. The camera should then sit more than a unit to the right of followed, and come back after release. A clamp at the level's right edge could interfere, but the camera follows the hero up to 4 units to its left, so there should be room.

The pause test is named for freezing the hero and the shot, but only the shot is checked. I record the hero's position next to the shot's before pausing and assert it is unchanged after the 20 paused steps. I also update the comment above those checks. The test also stops at resuming. A resume that restored the velocity but left the body sleeping or kinematic would pass. After the velocity check I run five steps and expect the shot to have moved from its paused position and to be awake.

The spinner test checks -15° after three steps and the same angle after pausing. It does not show that the rotation keeps accumulating; a spinner that jumped once to -15° would pass. I add three more steps before pausing and expect -30° about z. Then I pause, run three more steps and expect -30° still. The paused check becomes as strict as before, only at the later angle. In quaternion z terms, -15° is sin(-7.5°), about -0.1305, and -30° is sin(-15°), about -0.2588. At four decimals a missing second turn would fail clearly. I rewrite the comment to describe both phases.

None of these changes touches production code or helpers defined elsewhere. Every call is one the file already makes, or an xUnit member that ships with the imported namespace: Theory, InlineData and the Assert.Single predicate overload. Test names stay as they are. Nothing outside the tests refers to them, and the Theories keep their method names, so filters by name still match. The task is about coverage, so no existing assertion is removed or relaxed. The two original drags now live on as InlineData rows, with the same expected values.

@@ -8,13 +8,17 @@
 /// <summary>One test a job of the game, as the game runs it.</summary>
 public class JobTests : GameTest {
 
-    [Fact]
-    public void Aim_faces_away_from_the_pointer_shows_the_dots_and_release_throws() {
-        Level();
-        Drag(new Vector3(2, -1, 0));
-        // A y of 1 in the rotation quaternion is a half turn about y, so the hero faces left while
-        // the pointer is dragged to its right.
-        Assert.Equal(1, Hero.transform.rotation.y, 4);
+    // The pointer is dragged once to the hero's right and once to its left. The expected facing is
+    // the y of the rotation quaternion: a y of 1 is a half turn about y, so the hero faces left
+    // while the pointer is dragged to its right, and a y of 0 leaves it facing right while the
+    // pointer is dragged to its left.
+    [Theory]
+    [InlineData(2f, -1f, 1f)]
+    [InlineData(-2f, -1f, 0f)]
+    public void Aim_faces_away_from_the_pointer_shows_the_dots_and_release_throws(float dx, float dy, float facing) {
+        Level();
+        Drag(new Vector3(dx, dy, 0));
+        Assert.Equal(facing, Hero.transform.rotation.y, 4);
         // Exactly four trajectory dots are shown during the drag, and every other dot stays
         // hidden.
         Assert.Equal(4, Character.trajectoryPoints.Count(d => d.GetComponent<Renderer>().enabled));
@@ -22,20 +26,40 @@
         Assert.Contains("regular_throw", Triggers(Hero));
     }
 
-    [Fact]
-    public void Throw_makes_the_shot_with_the_drag_force_and_counts_it() {
-        Level();
-        Drag(new Vector3(-2, -1, 0));
+    // Each drag is thrown from a fresh level. The launch velocity is the drag reversed and tripled,
+    // to one decimal: a drag of (-2, -1) gives (6, 3), a drag of (-1, -2) gives (3, 6), and a drag
+    // to the right, (2, -1), gives (-6, 3).
+    [Theory]
+    [InlineData(-2f, -1f)]
+    [InlineData(-1f, -2f)]
+    [InlineData(2f, -1f)]
+    public void Throw_makes_the_shot_with_the_drag_force_and_counts_it(float dx, float dy) {
+        Level();
+        Drag(new Vector3(dx, dy, 0));
         Release();
         Assert.Equal(Hero.transform.position, Shot.transform.position);
-        // The launch velocity is the drag reversed and tripled: a drag of (-2, -1) gives (6, 3),
-        // to one decimal.
-        Assert.Equal(6, Shot.velocity.x, 1);
-        Assert.Equal(3, Shot.velocity.y, 1);
+        Assert.Equal(-3 * dx, Shot.velocity.x, 1);
+        Assert.Equal(-3 * dy, Shot.velocity.y, 1);
         Assert.DoesNotContain(Character.trajectoryPoints, d => d.GetComponent<Renderer>().enabled);
         Assert.Equal(1, Object.FindObjectOfType<LevelController>().shotsTaken);
         Assert.Equal("x 1", Object.FindObjectOfType<ShotParPanel>().shots.text);
         Assert.False(Object.FindObjectOfType<OutlineEffect>().enabled);
+    }
+
+    [Fact]
+    public void Every_throw_adds_one_to_the_shot_count() {
+        Level();
+        LevelController level = Object.FindObjectOfType<LevelController>();
+        ShotParPanel panel = Object.FindObjectOfType<ShotParPanel>();
+        Assert.Equal(0, level.shotsTaken);
+        Program.Throw(-2, -2);
+        Assert.Equal(1, level.shotsTaken);
+        Assert.Equal("x 1", panel.shots.text);
+        // The second throw is short, so the hero stays short of the finish that two full throws
+        // reach, and the count is read while the level is still running.
+        Program.Throw(-0.5f, -0.5f);
+        Assert.Equal(2, level.shotsTaken);
+        Assert.Equal("x 2", panel.shots.text);
     }
 
     [Fact]
@@ -99,6 +123,13 @@
         ReleaseOver(character.spoonShot);
         Assert.True(Hero.GetComponent<Animator>().bools["spoon"]);
         Assert.Equal(RigidbodyConstraints2D.None, bendable.constraints);
+        // Holding again with the spoon active hides the spoon choice and offers the straw at the
+        // same place. Picking the straw turns the spoon off.
+        HoldOnHero();
+        Assert.False(character.spoonShot.activeInHierarchy);
+        Assert.Equal(Hero.transform.position + character.shotSelect1, character.strawShot.transform.position);
+        ReleaseOver(character.strawShot);
+        Assert.False(Hero.GetComponent<Animator>().bools["spoon"]);
     }
 
     [Fact]
@@ -110,6 +141,11 @@
         Assert.Contains(Hero.GetComponent<SpriteRenderer>(), outline.outlineRenderers);
         // The thickness is the pulse curve's value one fixed step before the current time, and the
         // intensity stays two below it.
+        Assert.Equal(Character.poweredPulse.Evaluate(Time.time - Host.FixedStep), outline.lineThickness);
+        Assert.Equal(outline.lineThickness - 2, outline.lineIntensity);
+        // While powered, the outline keeps following the pulse curve step after step.
+        Host.Run(10);
+        Assert.Contains(Hero.GetComponent<SpriteRenderer>(), outline.outlineRenderers);
         Assert.Equal(Character.poweredPulse.Evaluate(Time.time - Host.FixedStep), outline.lineThickness);
         Assert.Equal(outline.lineThickness - 2, outline.lineIntensity);
         Click("Fire2");
@@ -227,6 +263,15 @@
         Assert.False(breakable.solidPiece.activeInHierarchy);
         Assert.True(particles.isPlaying);
         Assert.True(sound.isPlaying);
+        // Once broken, a second Projectile dropped from the same height must not break it again:
+        // the particles and the sound, stopped by hand, stay stopped.
+        particles.Stop();
+        sound.Stop();
+        Body("Projectile", new Vector3(0, 2, 0));
+        Host.Run(60);
+        Assert.True(breakable.broken);
+        Assert.False(particles.isPlaying);
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -251,6 +296,15 @@
         StepUntil(() => hot.tag == "Untagged");
         Assert.False(hotSteam.isPlaying);
         Assert.Contains("normalize", Triggers(hot));
+        // Only the first hit counts. The hot pipe's steam is started again and a second Shot falls
+        // from higher up: the steam keeps playing, the pipe stays Untagged and normalize is not
+        // triggered a second time.
+        hotSteam.Play();
+        Body("Shot", new Vector3(0, 4, 0));
+        Host.Run(60);
+        Assert.True(hotSteam.isPlaying);
+        Assert.Equal("Untagged", hot.tag);
+        Assert.Single(Triggers(hot), t => t == "normalize");
     }
 
     [Fact]
@@ -321,6 +375,19 @@
         // Moving the pointer right pulls the camera left by more than a unit. After release, 300
         // steps bring it back to the followed x.
         Assert.True(CameraAt.x < followed - 1);
+        Release();
+        Host.Run(300);
+        Assert.Equal(followed, CameraAt.x, 1);
+        // Panning the other way: the press is again 3 units right of the hero, and moving the
+        // pointer 2 units left pushes the camera right by more than a unit. After release, 300
+        // steps bring it back to the followed x once more.
+        Program.PointAt(Hero.transform.position + new Vector3(3, 0, 0));
+        Input.Press("Fire1");
+        Host.Step(false);
+        Host.Step();
+        Program.PointAt(Hero.transform.position + new Vector3(1, 0, 0));
+        Host.Run(50);
+        Assert.True(CameraAt.x > followed + 1);
         Release();
         Host.Run(300);
         Assert.Equal(followed, CameraAt.x, 1);
@@ -394,6 +461,7 @@
         Rigidbody2D shot = Shot;
         Vector2 velocity = shot.velocity;
         Vector3 at = shot.transform.position;
+        Vector3 heroAt = Hero.transform.position;
         LevelController level = Object.FindObjectOfType<LevelController>();
         // The first Pause call pauses the level, and the second call resumes it.
         level.Pause();
@@ -402,12 +470,17 @@
         Assert.False(Character.dragging);
         Release();
         Host.Run(20);
-        // For 20 paused steps the shot keeps its place and sleeps. Resuming gives back its
-        // velocity exactly.
+        // For 20 paused steps the shot keeps its place and sleeps, and the hero keeps its place.
+        // Resuming gives back the shot's velocity exactly, and five more steps carry the shot on,
+        // awake.
         Assert.Equal(at, shot.transform.position);
         Assert.True(shot.IsSleeping());
+        Assert.Equal(heroAt, Hero.transform.position);
         level.Pause();
         Assert.Equal(velocity, shot.velocity);
+        Host.Run(5);
+        Assert.NotEqual(at, shot.transform.position);
+        Assert.True(shot.IsAwake());
     }
 
     [Fact]
@@ -438,11 +511,13 @@
         Progress progress = Make("Progress", Vector3.zero).AddComponent<Progress>();
         progress.spinner = spinner;
         Host.Run(3);
-        // Three steps turn the spinner to -15° about z, which is clockwise, and after Pause three
-        // more steps leave it there.
+        // Three steps turn the spinner to -15° about z, which is clockwise, and three more steps
+        // keep turning it to -30°. After Pause, three more steps leave it there.
         Assert.Equal(Quaternion.AngleAxis(-15, Vector3.forward).z, spinner.transform.rotation.z, 4);
+        Host.Run(3);
+        Assert.Equal(Quaternion.AngleAxis(-30, Vector3.forward).z, spinner.transform.rotation.z, 4);
         progress.Pause();
         Host.Run(3);
-        Assert.Equal(Quaternion.AngleAxis(-15, Vector3.forward).z, spinner.transform.rotation.z, 4);
+        Assert.Equal(Quaternion.AngleAxis(-30, Vector3.forward).z, spinner.transform.rotation.z, 4);
     }
 }
